The import step mixes two levels of detail. Copying from a folder is one line that calls a helper, but extracting from a zip is a dozen lines written inline inside the staging try block. This makes the stage, check and swap sequence harder to follow. The zip extraction should become a helper that sits beside the folder copy, with the same behaviour, messages and exceptions as today.

Inside its try block, `Import` stages the copy into `fresh`. A folder source goes through `CopyDir(check.AppRoot, fresh)`. A zip source has its whole loop written inline. That loop opens the archive and normalises backslashes in each entry name. It skips entries outside `check.AppRoot` and directory entries, and resolves the destination under `fresh`. It refuses a path that escapes the staging folder, creates the parent folder and extracts the entry. After that come the real steps of the method: `Paths.HasGame(tmp)`, moving the old game aside and moving the new one in. Those steps are pushed down behind a nested `using` and `foreach`. The two sources do the same kind of job, yet only one of them has a named helper.

I want a private static helper next to `CopyDir` that takes the zip path, the root prefix and the destination folder. The body of `Import` then becomes one line per source kind. I considered merging the two sources into one routine that takes a stream of (relative path, writer) pairs. That would tie the file-system walk and the zip walk together through delegates for very little gain, because they enumerate quite different things. A helper shaped like `CopyDir`, with the same parameter style, keeps each one simple and easy to read next to the other. Inside the helper I name the resolved path `dest`, as `CopyDir` does, because `to` is now the parameter.

Behaviour has to stay exactly the same. The helper is still called inside the same try block, so an `IOException` from `ZipFile.OpenRead` or `ExtractToFile` is still rewrapped as "Import failed: …". The bad-path `ImportException` still passes through unchanged, with the same text. The containment check compares against `to + Path.DirectorySeparatorChar`. The caller passes `fresh`, which is built from the full path of `target`, so the comparison is the same as before. I deliberately do not add a `Directory.CreateDirectory(to)` at the start. Today an archive with no matching entries never creates `fresh`, and `HasGame` then fails with "The copy has no Application/app.exe.". That outcome must stay the same. The ".." comment moves with the check and stays true.

For example, suppose `check.AppRoot` were "dump/Application/" and the archive held "dump\Application\app.exe". Today that is normalised to "dump/Application/app.exe" and extracted to `fresh`/app.exe. Under the helper, `root` and `to` carry the same values and give the same file. An entry "dump/Application/../../evil" resolves outside `fresh`, so both versions throw "The zip holds a bad path: dump/Application/../../evil". An entry "other/readme.txt" is skipped by both.

The existing tests already cover this. They import a good copy, refuse an unknown version unless it is allowed, and run the launcher flow. Any zip-based test should pass without change. A useful case to pin down is a zip whose files sit under a nested root. It should show that only entries under `AppRoot` reach the target's Application folder, and that a `..` entry still raises `ImportException`.

@@ -37,21 +37,7 @@
         try
         {
             if (check.Kind == SourceKind.Folder) CopyDir(check.AppRoot, fresh);
-            else
-            {
-                using var z = ZipFile.OpenRead(check.Path);
-                foreach (var e in z.Entries)
-                {
-                    var name = e.FullName.Replace('\\', '/');
-                    if (!name.StartsWith(check.AppRoot) || name.EndsWith('/')) continue;
-                    var to = Path.GetFullPath(Path.Combine(fresh, name[check.AppRoot.Length..]));
-                    // A resolved path must lie inside the staging folder; an entry with ".." that
-                    // climbs out stops the import.
-                    if (!to.StartsWith(fresh + Path.DirectorySeparatorChar)) throw new ImportException("The zip holds a bad path: " + name);
-                    Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-                    e.ExtractToFile(to, true);
-                }
-            }
+            else ExtractZip(check.Path, check.AppRoot, fresh);
             if (!Paths.HasGame(tmp)) throw new ImportException("The copy has no Application/app.exe.");
             var app = Paths.ApplicationDir(target);
             // The old game goes into the staging folder, so the finally block deletes it along
@@ -83,6 +69,23 @@
         }
     }
 
+    private static void ExtractZip(string zip, string root, string to)
+    {
+        using var z = ZipFile.OpenRead(zip);
+        foreach (var e in z.Entries)
+        {
+            // Only files under root are taken; directory entries end in '/' and are skipped.
+            var name = e.FullName.Replace('\\', '/');
+            if (!name.StartsWith(root) || name.EndsWith('/')) continue;
+            var dest = Path.GetFullPath(Path.Combine(to, name[root.Length..]));
+            // A resolved path must lie inside the staging folder; an entry with ".." that
+            // climbs out stops the import.
+            if (!dest.StartsWith(to + Path.DirectorySeparatorChar)) throw new ImportException("The zip holds a bad path: " + name);
+            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            e.ExtractToFile(dest, true);
+        }
+    }
+
     /// <summary>Deletes the imported game and keeps Documents/ (the saves).</summary>
     public static void RemoveGame(string dir)
     {
